Query results are silently cut off: every result set is limited to 500 rows, but nothing tells the caller whether a table holds everything the statement returned or only the first slice. A user looking at exactly 500 rows cannot tell a complete result from a truncated one, and the limit cannot be changed. The executer should let callers adjust the row limit, with today's 500 staying the default. It should say, per table, whether rows were left out. On request, it should also report how many rows the result set really had.

Execute copies each result set from the data reader into a new DataTable in Data. Rows are copied in a `while (reader.Read() && dt.Rows.Count < 500)` loop. The 500 is a literal in that condition, and the loop ends the same way whether the reader ran dry or the cap was hit. The comment above it admits that the 501st row is read and then skipped. After that, NextResult moves to the next result set and the knowledge that rows were dropped is lost. What reaches the caller is a DataSet whose tables look complete in every case.

That gap is what I want to close. The program's presenter subscribes to Error, runs Execute on a background thread, and then walks `queryExecuter.Data.Tables` to build its display. It has no way to warn the user that a table is partial. Asking the DataSet is no help either, because a table with 500 rows is ambiguous. So the executer itself has to record the outcome of each read, because it is the only place that knows whether Read returned true past the cap.

The first piece is making the cap configurable without changing anyone's default. I plan a public `DefaultMaxRows` constant of 500 and a `MaxRows` property backed by a field initialised to that constant. The constructor keeps its single-argument signature, so `new QueryExecuter(statement.Snapshot)` and the test's `new QueryExecuter(snapshot)` behave exactly as now. The setter rejects values below one with ArgumentOutOfRangeException. A limit of zero would make every non-empty result look truncated and show nothing, and a negative limit has no meaning. Execute runs on a background thread while the object is reachable from the UI, so I read `MaxRows` and the new counting switch into locals right after Data is reset. A change made during a run then only affects the next run, and the documentation says so.

The second piece is recording truncation. I could have added a parallel collection on the executer, keyed by table or by index. But Data is rebuilt on every call, and keeping a second structure in step with it is fragile. DataTable already carries an ExtendedProperties hashtable meant for exactly this kind of per-table metadata. The flag travels with the table and needs no change to the DataSet's shape, and the presenter's loop over Data.Tables sees the same tables, columns and rows as before. Two private keys name the entries. Public static `IsTruncated(DataTable)` and `GetTotalRowCount(DataTable)` read them, so callers never touch the raw keys. An instance property `HasTruncatedResults` answers the common question "should I show a warning at all" by checking every table in Data. It returns false when Data is still null before the first run.

The third piece is the optional full count. Knowing only that there were more rows is enough for a warning. A message like "showing 500 of 12,034" needs the real total, and that means reading the rest of the result. For large results that costs time, and it all happens inside the rolled-back transaction with the connection held open. So I keep it off by default through a `CountRowsBeyondLimit` property. When it is on, rows past the limit are still read and counted but not kept. When it is off, `GetTotalRowCount` returns null for a truncated table rather than a misleading number. For a table that was not truncated the total is simply the number of rows read, and it is always recorded.

To make room for this logic I move the body of the do/while into two private static helpers. `AddColumns` builds the columns from the schema table and keeps the trailing-space rule for duplicate names word for word, along with its comment. `ReadRows` takes the table, the reader, the limit and the counting flag. The do/while in Execute shrinks to three calls and still sits inside the same try/catch. Any exception from GetSchemaTable, Read or a cell conversion still lands in the "Could not read data from statement" handler. The early return still skips `tx.Rollback()`, as the existing comment describes. I considered keeping everything inline and just widening the loop condition. But the loop needs to tell apart three outcomes: the reader ran out, the cap was hit and we stop, and the cap was hit and we keep counting. Packing that into one boolean condition would be unreadable.

Inside `ReadRows` the loop becomes `while (reader.Read())`. It increments a running total first. If the table already holds `rowLimit` rows, it sets `truncated`, and then either continues (when counting) or breaks. Otherwise it builds the row with `FormatForDisplay` just as today. After the loop it always writes the truncated flag. It writes the total only when the table was not truncated or when counting was requested, which are exactly the cases where the total is true.

I checked that the read pattern at the boundary is unchanged when counting is off. Today, Read is called once more after the 500th row, returns true for row 501, the count check fails and the loop exits. In the new loop, Read returns true for row 501, the total becomes 501, the row count is 500, truncation is set, and we break. That is one extra Read in both versions, so NextResult is reached with the reader in the same position. The old comment about the 501st row moves into the helper's documentation in general terms, "the row after the limit is read and skipped".

Take a result set of 1,200 rows with defaults. Today Data gets a table with 500 rows and nothing else. Under the new code the table still has those same 500 rows. `IsTruncated` is true, `GetTotalRowCount` is null and `HasTruncatedResults` is true. With `CountRowsBeyondLimit` set, the same table holds the same 500 rows, but the reader is drained and `GetTotalRowCount` returns 1,200.

The boundary cases are where the ambiguity hurt most. For a result of exactly 500 rows, the 501st Read returns false, so the table has 500 rows, is not truncated, and reports a total of 500. For a result of exactly 501 rows, it is truncated, and the total is null by default or 501 when counting. An empty result set yields an empty table with a total of 0 and no truncation. With `MaxRows` set to 1 and a ten-row result, one row is kept and the table is marked truncated.

Tables created for a run that fails mid-read get no metadata for the failing set. `IsTruncated` treats a missing entry as false and `GetTotalRowCount` returns null, and the Error event already tells the user the read failed. Tables from a run that stopped before the reader opened simply do not exist, because Data is a fresh empty DataSet.

Nothing outside the file has to change. Callers that never read the new members see identical tables, identical Error messages and the same rollback behaviour. The presenter can later use `HasTruncatedResults` and `GetTotalRowCount` to show a notice, but that is its own change. The header comment gains a sentence about the limit and the per-table marking, so it describes the class accurately.

A test should pin down four things using a fake reader. Exactly `MaxRows` rows must give an untruncated table with the right total. `MaxRows + 1` rows must give a truncated table with a null total by default. With counting on, the full total must be reported while the kept rows stay at the limit. In every case the table must hold exactly the first `MaxRows` rows in order. The setter's rejection of zero and negative values, and the default of 500, are also worth asserting.

@@ -4,6 +4,8 @@
  * opens the connection. It runs the statement's SQL inside a transaction that is rolled back,
  * copying each result set into a table of Data. Failures after the first checks are reported
  * through the Error event rather than thrown, and the connection is disposed on every path.
+ * Each result set is capped at MaxRows rows; a table that was cut short is marked, so callers can
+ * tell a partial result from a complete one through IsTruncated and GetTotalRowCount.
  */
 using System;
 using System.Data;
@@ -17,6 +19,16 @@
     public class QueryExecuter
     {
         /// <summary>
+        /// The number of rows kept from each result set when MaxRows has not been changed.
+        /// </summary>
+        public const int DefaultMaxRows = 500;
+
+        private const string TruncatedKey = "QueryExecuter.Truncated";
+        private const string TotalRowCountKey = "QueryExecuter.TotalRowCount";
+
+        private int maxRows = DefaultMaxRows;
+
+        /// <summary>
         /// Receives a message and, where one is passed, the exception; Execute reports its failures
         /// here, so Data can come back empty without anything being thrown.
         /// </summary>
@@ -25,9 +37,70 @@
         public DataSet Data { get; private set; }
         public IStatementSnapshot Statement { get; private set; }
 
+        /// <summary>
+        /// The most rows copied into Data from any one result set. Must be at least one; the value is
+        /// read once at the start of Execute, so changing it during a run affects the next run only.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRows must be at least one.");
+                maxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, rows of a result set past MaxRows are still read and counted (but not kept), so
+        /// GetTotalRowCount can report the full size. Off by default, since it reads the whole result.
+        /// </summary>
+        public bool CountRowsBeyondLimit { get; set; }
+
+        /// <summary>
+        /// True when at least one table in Data holds fewer rows than its result set returned.
+        /// </summary>
+        public bool HasTruncatedResults
+        {
+            get
+            {
+                if (Data == null)
+                    return false;
+                foreach (DataTable table in Data.Tables)
+                {
+                    if (IsTruncated(table))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public QueryExecuter(IStatementSnapshot statement)
         {
             Statement = statement;
+        }
+
+        /// <summary>
+        /// True when the result set behind the given table had more rows than MaxRows allowed.
+        /// </summary>
+        public static bool IsTruncated(DataTable table)
+        {
+            object flag = table.ExtendedProperties[TruncatedKey];
+            return flag is bool && (bool)flag;
+        }
+
+        /// <summary>
+        /// The number of rows the result set behind the table returned, or null when that is not
+        /// known: a truncated table read without CountRowsBeyondLimit only says there were more rows.
+        /// For a table that was not truncated this is its row count.
+        /// </summary>
+        public static int? GetTotalRowCount(DataTable table)
+        {
+            object count = table.ExtendedProperties[TotalRowCountKey];
+            if (count is int)
+                return (int)count;
+            return null;
         }
 
         public void Execute(ConnectionInfo connectionInfo)
@@ -35,6 +108,8 @@
             // Data is replaced at the start of each call, so a run that stops early leaves an
             // empty DataSet rather than the previous results.
             Data = new DataSet();
+            int rowLimit = MaxRows;
+            bool countBeyondLimit = CountRowsBeyondLimit;
 
             if (Statement.CanExecuteQuery == false)
             {
@@ -121,30 +196,8 @@
                                 do
                                 {
                                     DataTable dt = Data.Tables.Add();
-                                    DataTable schemaTable = reader.GetSchemaTable();
-                                    foreach (DataRow columnSchema in schemaTable.Rows)
-                                    {
-                                        string name = (string)columnSchema["ColumnName"];
-                                        // Duplicate column names get trailing spaces until they
-                                        // are unique: two columns named Id become "Id" and "Id ".
-                                        while(dt.Columns.Contains(name))
-                                        {
-                                            name += " ";
-                                        }
-                                        dt.Columns.Add(name);
-                                    }
-                                    // Each result set is capped at 500 rows. Read is evaluated
-                                    // before the count check, so the 501st row is read and skipped
-                                    // before NextResult moves on.
-                                    while (reader.Read() && dt.Rows.Count < 500)
-                                    {
-                                        DataRow row = dt.NewRow();
-                                        for (int i = 0; i < dt.Columns.Count; i++)
-                                        {
-                                            row[i] = FormatForDisplay(reader[i]);
-                                        }
-                                        dt.Rows.Add(row);
-                                    }
+                                    AddColumns(dt, reader.GetSchemaTable());
+                                    ReadRows(dt, reader, rowLimit, countBeyondLimit);
                                 } while (reader.NextResult());
                             }
                             catch (Exception e)
@@ -173,6 +226,53 @@
             }
         }
 
+        private static void AddColumns(DataTable dt, DataTable schemaTable)
+        {
+            foreach (DataRow columnSchema in schemaTable.Rows)
+            {
+                string name = (string)columnSchema["ColumnName"];
+                // Duplicate column names get trailing spaces until they
+                // are unique: two columns named Id become "Id" and "Id ".
+                while(dt.Columns.Contains(name))
+                {
+                    name += " ";
+                }
+                dt.Columns.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Copies at most rowLimit rows of the current result set into the table. When a row is found
+        /// past the limit the table is marked truncated; unless countBeyondLimit is set, reading stops
+        /// there, so the row after the limit is read and skipped before NextResult moves on. The total
+        /// row count is recorded whenever it is known.
+        /// </summary>
+        private static void ReadRows(DataTable dt, IDataReader reader, int rowLimit, bool countBeyondLimit)
+        {
+            int totalRows = 0;
+            bool truncated = false;
+            while (reader.Read())
+            {
+                totalRows++;
+                if (dt.Rows.Count >= rowLimit)
+                {
+                    truncated = true;
+                    if (countBeyondLimit)
+                        continue;
+                    break;
+                }
+                DataRow row = dt.NewRow();
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    row[i] = FormatForDisplay(reader[i]);
+                }
+                dt.Rows.Add(row);
+            }
+            dt.ExtendedProperties[TruncatedKey] = truncated;
+            if (!truncated || countBeyondLimit)
+                dt.ExtendedProperties[TotalRowCountKey] = totalRows;
+        }
+
         /// <summary>
         /// Makes cell values printable. DBNull becomes "NULL" and a byte array becomes uppercase
         /// hex with a 0x prefix ({0x0A, 0xFF} gives "0x0AFF", an empty array gives "0x"). Anything
